Every road builder spells out its twelve obstacle slots as twelve separate load calls, with the same prefab path written out three times in a row. The spawn weight of each obstacle is buried in copy-paste. Changing it means editing several identical lines across nine builders. Each call also loads the same asset again and again. I'd like each road to state its obstacle prefabs together with how many slots each one gets. The resulting obstacle lists must stay exactly as they are today: same prefabs, same order, same twelve slots, same spawn odds.

Each builder in `Factory` fills `ObstacleList` with an inline array of twelve `Resources.Load<GameObject>` calls. For `Desert` through `Cementery` the pattern never changes: obs1, obs2, obs3 and obs4 from `Prefabs/Obstacles/<folder>/`, each written three times in a row. `Road1` is the only exception. It has obs1 to obs3 three times each, followed by obs4_crashed, obs4_taxi and obs4_truck once each. That comes to over a hundred near-identical lines, and the only things that differ between them are the folder number and the prefab name.

The repetition is not cosmetic. A prefab's position in the list carries no meaning. What matters is how many slots it occupies, because a uniform pick over the slots gives each prefab a chance proportional to its count. The count is really a weight, but the code says so only by listing a path three times. Someone tuning the odds on one road has to add or remove identical lines and recount them. A typo in a folder digit on one of the three copies would mix two roads' obstacles and look almost exactly like the correct line.

The same listing also makes every `Build` call ask `Resources.Load` three times for the same path. Unity returns the same asset reference for a path that is already loaded, so the arrays hold the right objects. The extra calls are still redundant lookups, and they come only from the way the list is written.

What I want is to describe an obstacle list as pairs: prefab names and the weight each one gets. A private helper inside `Factory` will turn that description into the array. `LoadObstacles(folder, names, weights)` loads each name once from `"Prefabs/Obstacles/" + folder + "/" + name`. It writes that reference into `weights[i]` consecutive slots and walks the names in order. Writing the copies consecutively is what keeps the arrays identical to today's, slot by slot. Today's lists already group the copies of a prefab together: three obs1, then three obs2, and so on.

Eight of the nine roads share the same names and weights, so I also want a `StandardObstacles(folder)` shortcut. It passes two shared static arrays, obs1 to obs4 and 3, 3, 3, 3. The helper only reads those arrays and never writes to them, so sharing them between builds is safe. Each road still gets a freshly allocated `GameObject[]`, just as each builder gets a fresh array from its `new[]` today. `Road1` calls `LoadObstacles` directly with its six names and weights 3, 3, 3, 1, 1, 1.

I considered going further. The code suggests collapsing `Desert` through `Cementery` into one parameterised builder, since their sprite paths also follow a folder-number pattern. That would touch names, prices, rotation flags and sprite paths as well, and it mixes two separate concerns. The obstacle list is where the weight information is hidden and where the repetition is worst, so I keep the change to that. Each builder keeps its own name, price, sprites and `IsBallRotating` setting exactly as written.

A plain `params string[]` of slot names would also remove the path prefix. But it would keep the triple listing, and the weight would still be something to count rather than read. Two parallel arrays fit the file's style of explicit `new[] { ... }` literals, and they need nothing beyond the Unity API already in use. I avoid LINQ so the file does not gain an import.

Take `Build(0)` as an example. Today it makes twelve obstacle loads from folder 1 and produces obs1, obs1, obs1, obs2, obs2, obs2, obs3, obs3, obs3, obs4_crashed, obs4_taxi, obs4_truck. Under the new code the helper sums 3+3+3+1+1+1 to get 12 and makes six loads. It fills the same twelve slots in the same order, so obs1 still has a 1 in 4 chance and each obs4 variant 1 in 12. Now take `Build(5)`, the construction site. Today it makes twelve loads from `Prefabs/Obstacles/6/`. Under the new code it makes four loads from the same folder, and the array is again three obs1, three obs2, three obs3, three obs4.

Missing assets behave the same. If a path does not exist, `Resources.Load` returns null. Today that fills three slots with null; with the helper the single null reference is written into the same three slots. Anything downstream that instantiates from the list sees exactly what it sees now.

The helper has edge cases of its own that the current code cannot express. The total is summed over `names.Length` and indexes `weights[i]`. A weights array that is longer than the names is therefore ignored, and a shorter one throws `IndexOutOfRangeException` while the road is being built, which is loud and early. A weight of zero loads the prefab and gives it no slot. A negative weight would make the total smaller than the slots written and would overrun. All weights here are literal positive constants, so I don't add validation. This is a private helper with nine fixed callers.

The field comment on `obstacleList` says a prefab listed several times takes several slots. That becomes inaccurate, so it should say that a prefab's weight is the number of slots it fills. The `Build` summary claims every asset is loaded again on each call. Now each distinct obstacle prefab is loaded once per call, and nothing is cached across calls, so the summary needs rewording. The `Desert` summary talks about listing obs1 to obs4 three times each, which I restate in terms of weights. The `Road1` summary still describes the resulting list and odds correctly and can stay as it is.

The public surface does not change. `Build` keeps its signature and the mapping from codes to builders. The properties, constants and private setters are untouched. The road manager's nine `Road.Factory.Build(n)` calls and `GetSelectedRoad` keep getting the same roads with the same contents. The buy popup's use of `Road.Name` is unaffected. Names, prices, ball sprites, road sprites, select icons and `isBought` are all set exactly as before.

A test should pin down the array contents, since that is the whole contract. For each code from 0 to 8, `ObstacleList` should have length 12. Slot by slot, each entry should equal the asset loaded from the path that used to sit in that position. In particular, the `Road1` test should check that slots 0–2 are obs1, slots 9–11 are the three obs4 variants, and each of those three variants appears exactly once. A further test for an out-of-range code such as 9 should confirm it still yields the `Road1` list.

@@ -24,8 +24,8 @@
 	public const int CEMENTERY = 8;
 	
 	/// <summary>
-	/// The factory fills this with twelve prefabs per road. A prefab listed several times takes
-	/// several slots.
+	/// The factory fills this with twelve slots per road. Each prefab is given a weight, and a
+	/// prefab with weight n fills n consecutive slots.
 	/// </summary>
 	private GameObject[] obstacleList;
 	private Sprite[] ballSprites;
@@ -88,9 +88,9 @@
 	public static class Factory
 	{
 		/// <summary>
-		/// Each call returns a new Road and calls Resources.Load again for every asset. Folder
-		/// numbers are the code plus one. Example: Build(3) gives Winter from folders 4, while
-		/// Build(9) or Build(-1) gives Road1.
+		/// Each call returns a new Road and calls Resources.Load again for its assets; within one
+		/// call each distinct obstacle prefab is loaded once. Folder numbers are the code plus one.
+		/// Example: Build(3) gives Winter from folders 4, while Build(9) or Build(-1) gives Road1.
 		/// </summary>
 		public static Road Build(int roadType)
 		{
@@ -110,6 +110,42 @@
 		}
 
 		/// <summary>
+		/// Obstacle names and weights shared by every road except Road1.
+		/// </summary>
+		static readonly string[] STANDARD_OBSTACLES = { "obs1", "obs2", "obs3", "obs4" };
+		static readonly int[] STANDARD_WEIGHTS = { 3, 3, 3, 3 };
+
+		/// <summary>
+		/// Loads each named prefab from Prefabs/Obstacles/{folder} once and writes it into as many
+		/// consecutive slots as its weight gives, keeping the order of the names. weights must
+		/// hold one entry per name.
+		/// </summary>
+		static GameObject[] LoadObstacles(int folder, string[] names, int[] weights)
+		{
+			int total = 0;
+			for (int i = 0; i < names.Length; i++)
+				total += weights[i];
+
+			GameObject[] list = new GameObject[total];
+			int slot = 0;
+			for (int i = 0; i < names.Length; i++)
+			{
+				GameObject prefab = Resources.Load<GameObject> ("Prefabs/Obstacles/" + folder + "/" + names[i]);
+				for (int j = 0; j < weights[i]; j++)
+					list[slot++] = prefab;
+			}
+			return list;
+		}
+
+		/// <summary>
+		/// obs1 to obs4 from the given folder with a weight of three each, twelve slots in all.
+		/// </summary>
+		static GameObject[] StandardObstacles(int folder)
+		{
+			return LoadObstacles (folder, STANDARD_OBSTACLES, STANDARD_WEIGHTS);
+		}
+
+		/// <summary>
 		/// Default road: free, owned from the start, and the only road with three ball sprites, so
 		/// its balls vary in look. Its list holds obs1 to obs3 three times each and three obs4
 		/// variants once each. A uniform pick over the twelve slots would therefore give each of
@@ -120,20 +156,9 @@
 			// Sets roadSprite through the field rather than the property. The setter only assigns,
 			// so the result is the same.
 			return new Road () { Name = "Road", Price = 0, 
-				ObstacleList = new[] {
-					Resources.Load<GameObject> ("Prefabs/Obstacles/1/obs1"),
-					Resources.Load<GameObject> ("Prefabs/Obstacles/1/obs1"),
-					Resources.Load<GameObject> ("Prefabs/Obstacles/1/obs1"),
-					Resources.Load<GameObject> ("Prefabs/Obstacles/1/obs2"),
-					Resources.Load<GameObject> ("Prefabs/Obstacles/1/obs2"),
-					Resources.Load<GameObject> ("Prefabs/Obstacles/1/obs2"),
-					Resources.Load<GameObject> ("Prefabs/Obstacles/1/obs3"),
-					Resources.Load<GameObject> ("Prefabs/Obstacles/1/obs3"),
-					Resources.Load<GameObject> ("Prefabs/Obstacles/1/obs3"),
-					Resources.Load<GameObject> ("Prefabs/Obstacles/1/obs4_crashed"),
-					Resources.Load<GameObject> ("Prefabs/Obstacles/1/obs4_taxi"),
-					Resources.Load<GameObject> ("Prefabs/Obstacles/1/obs4_truck")
-				},
+				ObstacleList = LoadObstacles (1,
+					new[] { "obs1", "obs2", "obs3", "obs4_crashed", "obs4_taxi", "obs4_truck" },
+					new[] { 3, 3, 3, 1, 1, 1 }),
 				BallSprites = new[] {
 					Resources.Load<Sprite>("Sprites/Roads/1/ball1"),
 					Resources.Load<Sprite>("Sprites/Roads/1/ball2"),
@@ -146,28 +171,15 @@
 		}
 
 		/// <summary>
-		/// Desert and every later builder list obs1 to obs4 three times each, giving each prefab a
-		/// quarter of the twelve slots.
+		/// Desert and every later builder give obs1 to obs4 a weight of three each, so each prefab
+		/// fills a quarter of the twelve slots.
 		/// </summary>
 		static Road Desert()
 		{
 			// Name and Price are set through members inherited from Item; isBought stays false
 			// from the constructor. Balls spin here, since IsBallRotating keeps its default.
 			return new Road(){ Name = "Desert Road", Price = 300,
-				ObstacleList = new[] {
-					Resources.Load<GameObject>("Prefabs/Obstacles/2/obs1"),
-					Resources.Load<GameObject>("Prefabs/Obstacles/2/obs1"),
-					Resources.Load<GameObject>("Prefabs/Obstacles/2/obs1"),
-					Resources.Load<GameObject>("Prefabs/Obstacles/2/obs2"),
-					Resources.Load<GameObject>("Prefabs/Obstacles/2/obs2"),
-					Resources.Load<GameObject>("Prefabs/Obstacles/2/obs2"),
-					Resources.Load<GameObject>("Prefabs/Obstacles/2/obs3"),
-					Resources.Load<GameObject>("Prefabs/Obstacles/2/obs3"),
-					Resources.Load<GameObject>("Prefabs/Obstacles/2/obs3"),
-					Resources.Load<GameObject>("Prefabs/Obstacles/2/obs4"),
-					Resources.Load<GameObject>("Prefabs/Obstacles/2/obs4"),
-					Resources.Load<GameObject>("Prefabs/Obstacles/2/obs4")
-				},
+				ObstacleList = StandardObstacles(2),
 				BallSprites = new[] {
 					Resources.Load<Sprite>("Sprites/Roads/2/obs2_3")
 				},
@@ -185,20 +197,7 @@
 			// Prices rise with the type code, from 0 for Road1 up to 6000 for Cementery.
 			return new Road(){ Name = "City", Price = 500,
 				RoadSprite = Resources.Load<Sprite> ("Sprites/Roads/3/road3"),
-				ObstacleList = new[] {
-					Resources.Load<GameObject>("Prefabs/Obstacles/3/obs1"),
-					Resources.Load<GameObject>("Prefabs/Obstacles/3/obs1"),
-					Resources.Load<GameObject>("Prefabs/Obstacles/3/obs1"),
-					Resources.Load<GameObject>("Prefabs/Obstacles/3/obs2"),
-					Resources.Load<GameObject>("Prefabs/Obstacles/3/obs2"),
-					Resources.Load<GameObject>("Prefabs/Obstacles/3/obs2"),
-					Resources.Load<GameObject>("Prefabs/Obstacles/3/obs3"),
-					Resources.Load<GameObject>("Prefabs/Obstacles/3/obs3"),
-					Resources.Load<GameObject>("Prefabs/Obstacles/3/obs3"),
-					Resources.Load<GameObject>("Prefabs/Obstacles/3/obs4"),
-					Resources.Load<GameObject>("Prefabs/Obstacles/3/obs4"),
-					Resources.Load<GameObject>("Prefabs/Obstacles/3/obs4")
-				},
+				ObstacleList = StandardObstacles(3),
 				BallSprites = new[] {
 					Resources.Load<Sprite>("Sprites/Roads/3/obs3_3")
 				},
@@ -214,20 +213,7 @@
 		{
 			return new Road(){ Name = "Winter", Price = 800,
 				RoadSprite = Resources.Load<Sprite> ("Sprites/Roads/4/road4"),
-				ObstacleList = new[] {
-					Resources.Load<GameObject>("Prefabs/Obstacles/4/obs1"),
-					Resources.Load<GameObject>("Prefabs/Obstacles/4/obs1"),
-					Resources.Load<GameObject>("Prefabs/Obstacles/4/obs1"),
-					Resources.Load<GameObject>("Prefabs/Obstacles/4/obs2"),
-					Resources.Load<GameObject>("Prefabs/Obstacles/4/obs2"),
-					Resources.Load<GameObject>("Prefabs/Obstacles/4/obs2"),
-					Resources.Load<GameObject>("Prefabs/Obstacles/4/obs3"),
-					Resources.Load<GameObject>("Prefabs/Obstacles/4/obs3"),
-					Resources.Load<GameObject>("Prefabs/Obstacles/4/obs3"),
-					Resources.Load<GameObject>("Prefabs/Obstacles/4/obs4"),
-					Resources.Load<GameObject>("Prefabs/Obstacles/4/obs4"),
-					Resources.Load<GameObject>("Prefabs/Obstacles/4/obs4")
-				},
+				ObstacleList = StandardObstacles(4),
 				BallSprites = new[] {
 					Resources.Load<Sprite>("Sprites/Roads/4/obs4_3")
 				},
@@ -242,20 +228,7 @@
 		{
 			return new Road(){ Name = "Speedway", Price = 1000,
 				RoadSprite = Resources.Load<Sprite> ("Sprites/Roads/5/road5"),
-				ObstacleList = new[] {
-					Resources.Load<GameObject>("Prefabs/Obstacles/5/obs1"),
-					Resources.Load<GameObject>("Prefabs/Obstacles/5/obs1"),
-					Resources.Load<GameObject>("Prefabs/Obstacles/5/obs1"),
-					Resources.Load<GameObject>("Prefabs/Obstacles/5/obs2"),
-					Resources.Load<GameObject>("Prefabs/Obstacles/5/obs2"),
-					Resources.Load<GameObject>("Prefabs/Obstacles/5/obs2"),
-					Resources.Load<GameObject>("Prefabs/Obstacles/5/obs3"),
-					Resources.Load<GameObject>("Prefabs/Obstacles/5/obs3"),
-					Resources.Load<GameObject>("Prefabs/Obstacles/5/obs3"),
-					Resources.Load<GameObject>("Prefabs/Obstacles/5/obs4"),
-					Resources.Load<GameObject>("Prefabs/Obstacles/5/obs4"),
-					Resources.Load<GameObject>("Prefabs/Obstacles/5/obs4")
-				},
+				ObstacleList = StandardObstacles(5),
 				BallSprites = new[] {
 					Resources.Load<Sprite>("Sprites/Roads/5/obs5_3")
 				},
@@ -271,20 +244,7 @@
 		{
 			return new Road(){ Name = "Construction site", Price = 1800,
 				RoadSprite = Resources.Load<Sprite> ("Sprites/Roads/6/road6"),
-				ObstacleList = new[] {
-					Resources.Load<GameObject>("Prefabs/Obstacles/6/obs1"),
-					Resources.Load<GameObject>("Prefabs/Obstacles/6/obs1"),
-					Resources.Load<GameObject>("Prefabs/Obstacles/6/obs1"),
-					Resources.Load<GameObject>("Prefabs/Obstacles/6/obs2"),
-					Resources.Load<GameObject>("Prefabs/Obstacles/6/obs2"),
-					Resources.Load<GameObject>("Prefabs/Obstacles/6/obs2"),
-					Resources.Load<GameObject>("Prefabs/Obstacles/6/obs3"),
-					Resources.Load<GameObject>("Prefabs/Obstacles/6/obs3"),
-					Resources.Load<GameObject>("Prefabs/Obstacles/6/obs3"),
-					Resources.Load<GameObject>("Prefabs/Obstacles/6/obs4"),
-					Resources.Load<GameObject>("Prefabs/Obstacles/6/obs4"),
-					Resources.Load<GameObject>("Prefabs/Obstacles/6/obs4")
-				},
+				ObstacleList = StandardObstacles(6),
 				BallSprites = new[] {
 					Resources.Load<Sprite>("Sprites/Roads/6/obs6_3")
 				},
@@ -300,20 +260,7 @@
 		{
 			return new Road(){ Name = "Rainbow road", Price = 3000,
 				RoadSprite = Resources.Load<Sprite> ("Sprites/Roads/7/road7"),
-				ObstacleList = new[] {
-					Resources.Load<GameObject>("Prefabs/Obstacles/7/obs1"),
-					Resources.Load<GameObject>("Prefabs/Obstacles/7/obs1"),
-					Resources.Load<GameObject>("Prefabs/Obstacles/7/obs1"),
-					Resources.Load<GameObject>("Prefabs/Obstacles/7/obs2"),
-					Resources.Load<GameObject>("Prefabs/Obstacles/7/obs2"),
-					Resources.Load<GameObject>("Prefabs/Obstacles/7/obs2"),
-					Resources.Load<GameObject>("Prefabs/Obstacles/7/obs3"),
-					Resources.Load<GameObject>("Prefabs/Obstacles/7/obs3"),
-					Resources.Load<GameObject>("Prefabs/Obstacles/7/obs3"),
-					Resources.Load<GameObject>("Prefabs/Obstacles/7/obs4"),
-					Resources.Load<GameObject>("Prefabs/Obstacles/7/obs4"),
-					Resources.Load<GameObject>("Prefabs/Obstacles/7/obs4")
-				},
+				ObstacleList = StandardObstacles(7),
 				BallSprites = new[] {
 					Resources.Load<Sprite>("Sprites/Roads/7/obs7_3")
 				},
@@ -328,20 +275,7 @@
 		{
 			return new Road(){ Name = "Jungle", Price = 4500,
 				RoadSprite = Resources.Load<Sprite> ("Sprites/Roads/8/road8"),
-				ObstacleList = new[] {
-					Resources.Load<GameObject>("Prefabs/Obstacles/8/obs1"),
-					Resources.Load<GameObject>("Prefabs/Obstacles/8/obs1"),
-					Resources.Load<GameObject>("Prefabs/Obstacles/8/obs1"),
-					Resources.Load<GameObject>("Prefabs/Obstacles/8/obs2"),
-					Resources.Load<GameObject>("Prefabs/Obstacles/8/obs2"),
-					Resources.Load<GameObject>("Prefabs/Obstacles/8/obs2"),
-					Resources.Load<GameObject>("Prefabs/Obstacles/8/obs3"),
-					Resources.Load<GameObject>("Prefabs/Obstacles/8/obs3"),
-					Resources.Load<GameObject>("Prefabs/Obstacles/8/obs3"),
-					Resources.Load<GameObject>("Prefabs/Obstacles/8/obs4"),
-					Resources.Load<GameObject>("Prefabs/Obstacles/8/obs4"),
-					Resources.Load<GameObject>("Prefabs/Obstacles/8/obs4")
-				},
+				ObstacleList = StandardObstacles(8),
 				BallSprites = new[] {
 					Resources.Load<Sprite>("Sprites/Roads/8/obs8_3")
 				},
@@ -356,20 +290,7 @@
 		{
 			return new Road(){ Name = "Cementery", Price = 6000,
 				RoadSprite = Resources.Load<Sprite> ("Sprites/Roads/9/road9"),
-				ObstacleList = new[] {
-					Resources.Load<GameObject>("Prefabs/Obstacles/9/obs1"),
-					Resources.Load<GameObject>("Prefabs/Obstacles/9/obs1"),
-					Resources.Load<GameObject>("Prefabs/Obstacles/9/obs1"),
-					Resources.Load<GameObject>("Prefabs/Obstacles/9/obs2"),
-					Resources.Load<GameObject>("Prefabs/Obstacles/9/obs2"),
-					Resources.Load<GameObject>("Prefabs/Obstacles/9/obs2"),
-					Resources.Load<GameObject>("Prefabs/Obstacles/9/obs3"),
-					Resources.Load<GameObject>("Prefabs/Obstacles/9/obs3"),
-					Resources.Load<GameObject>("Prefabs/Obstacles/9/obs3"),
-					Resources.Load<GameObject>("Prefabs/Obstacles/9/obs4"),
-					Resources.Load<GameObject>("Prefabs/Obstacles/9/obs4"),
-					Resources.Load<GameObject>("Prefabs/Obstacles/9/obs4")
-				},
+				ObstacleList = StandardObstacles(9),
 				BallSprites = new[] {
 					Resources.Load<Sprite>("Sprites/Roads/9/obs9_3")
 				},
